The five flash image properties on DwFlashButton each repeat the same registration and the same read conversion from a stored image source to a string path. The only explanation of that conversion is a comment inside one getter, which has to point at the other four. A change to how image properties are registered or read would need five matching edits, and a missed one would be easy to overlook. State each of these rules once. Property names, types, the null default and what callers and XAML bindings get must stay exactly as they are.

The image part of this class consists of five pairs: a static BindableProperty and a string wrapper for flash on, flash on highlighted, flash off, flash off highlighted and disabled. Every pair registers with typeof(FileImageSource) and typeof(DwFlashButton), and every getter casts the result of GetValue to FileImageSource and lets the library turn it into a string. Only the property name really differs from one pair to the next.

The awkward part is that the getter looks wrong at first sight. It is declared as string, yet it casts to FileImageSource, and it compiles only because of an implicit conversion. A comment in FlashOnImage explains this and says that the pattern repeats in the four wrappers below. A comment that has to count its copies is a good sign that the rule wants one home. Someone reading FlashDisabledImage on its own gets no hint at all.

Two things are repeated, so I want two small private members. CreateImageProperty takes the property name and does the registration with the shared return type and declaring type. GetImagePath takes the BindableProperty and does the cast and conversion, with the explanation moved into its summary. Both sit after the last image property, inside the same region, because they serve nothing else in the class.

I keep the name argument as nameof at each declaration. Bindings and styles look a property up by that string, so it should stay tied to the CLR property by the compiler, and a helper that derived it by other means would be weaker. The fields themselves remain public static readonly with the same names, so anything that refers to FlashOnImageProperty or its siblings still resolves.

I leave the setters alone on purpose. Each is already a single SetValue call that passes the string straight through, and wrapping it would only rename the call. There is also a trap there: a shared setter taking a FileImageSource parameter would move the string conversion to the call site. As I understand the library, converting a null string that way probably yields a source object with no file, whereas SetValue today receives a plain null. That would be a change of behaviour hiding inside a tidy-up, so the string keeps going to SetValue as it does now.

Another option is to change the wrappers to FileImageSource, which would remove the conversion altogether. That alters the public type of five properties. The Android renderer works with this class and has a SetImage method taking a DwFlashButton and a FileImageSource, so it probably passes these strings and relies on the conversion back. Other code may read them as strings, and nothing in this cleanup justifies making callers adapt.

Take FlashOnImage set to "flash_on.png". At present SetValue receives that string, the property system holds it as a FileImageSource, and the getter casts it and returns "flash_on.png". With GetImagePath the setter is the same call, GetValue is asked for the same FlashOnImageProperty, and the same cast and conversion return "flash_on.png". The only difference is one extra private call on the way out.

Now take FlashDisabledImage on a button where nobody has set it. The registration gives no default, so GetValue returns null, the cast of null succeeds, and the conversion gives a null string. CreateImageProperty also passes no default, and GetImagePath applies the same cast to the same null, so the property still reads as null. I do not want to add a fallback such as an empty string, since a caller may treat null as meaning that no image was chosen.

Initialisation order deserves a moment, because the five fields are static and will be filled by a static method declared further down the class. That is safe: CreateImageProperty reads no static field, only its argument and two typeof expressions, so it does not matter which field initialiser runs first or where the method stands in the text. GetImagePath is an instance method because GetValue belongs to the button, and it is only called from instance getters. Both are private, so the class gains no public surface.

A test should pin down the contract rather than the helpers. For each of the five properties it should check that a fresh button reads null, that setting a path gives the same path back, and that the registered PropertyName equals the CLR name and the ReturnType is FileImageSource. It is also worth setting all five to different paths on one button and reading them all back, because the likeliest slip in this kind of work is a getter handed its neighbour's BindableProperty, and that shows up only when the values differ.

@@ -59,8 +59,7 @@
         /// The image properties are registered with type FileImageSource and no default, so each
         /// reads as null until set, while their wrappers expose string.
         /// </summary>
-        public static readonly BindableProperty FlashOnImageProperty = BindableProperty.Create(nameof(FlashOnImage),
-            typeof(FileImageSource), typeof(DwFlashButton));
+        public static readonly BindableProperty FlashOnImageProperty = CreateImageProperty(nameof(FlashOnImage));
 
         /// <summary>
         /// フラッシュボタンのオン画像
@@ -68,13 +67,10 @@
         public string FlashOnImage
         {
             set { SetValue(FlashOnImageProperty, value); }
-            // The getter turns the stored FileImageSource into a string through the library's
-            // implicit conversion; the same pattern repeats in the four image wrappers below.
-            get { return (FileImageSource)GetValue(FlashOnImageProperty); }
+            get { return GetImagePath(FlashOnImageProperty); }
         }
 
-        public static readonly BindableProperty FlashOnHighlightedImageProperty = BindableProperty.Create(nameof(FlashOnHighlightedImage),
-            typeof(FileImageSource), typeof(DwFlashButton));
+        public static readonly BindableProperty FlashOnHighlightedImageProperty = CreateImageProperty(nameof(FlashOnHighlightedImage));
 
         /// <summary>
         /// フラッシュボタンのオンのハイライト画像
@@ -82,11 +78,10 @@
         public string FlashOnHighlightedImage
         {
             set { SetValue(FlashOnHighlightedImageProperty, value); }
-            get { return (FileImageSource)GetValue(FlashOnHighlightedImageProperty); }
+            get { return GetImagePath(FlashOnHighlightedImageProperty); }
         }
 
-        public static readonly BindableProperty FlashOffImageProperty = BindableProperty.Create(nameof(FlashOffImage),
-            typeof(FileImageSource), typeof(DwFlashButton));
+        public static readonly BindableProperty FlashOffImageProperty = CreateImageProperty(nameof(FlashOffImage));
 
         /// <summary>
         /// フラッシュボタンのオフ画像
@@ -94,11 +89,10 @@
         public string FlashOffImage
         {
             set { SetValue(FlashOffImageProperty, value); }
-            get { return (FileImageSource)GetValue(FlashOffImageProperty); }
+            get { return GetImagePath(FlashOffImageProperty); }
         }
 
-        public static readonly BindableProperty FlashOffHighlightedImageProperty = BindableProperty.Create(nameof(FlashOffHighlightedImage),
-            typeof(FileImageSource), typeof(DwFlashButton));
+        public static readonly BindableProperty FlashOffHighlightedImageProperty = CreateImageProperty(nameof(FlashOffHighlightedImage));
 
         /// <summary>
         /// フラッシュボタンのオフのハイライト画像
@@ -106,11 +100,10 @@
         public string FlashOffHighlightedImage
         {
             set { SetValue(FlashOffHighlightedImageProperty, value); }
-            get { return (FileImageSource)GetValue(FlashOffHighlightedImageProperty); }
+            get { return GetImagePath(FlashOffHighlightedImageProperty); }
         }
 
-        public static readonly BindableProperty FlashDisabledImageProperty = BindableProperty.Create(nameof(FlashDisabledImage),
-            typeof(FileImageSource), typeof(DwFlashButton));
+        public static readonly BindableProperty FlashDisabledImageProperty = CreateImageProperty(nameof(FlashDisabledImage));
 
         /// <summary>
         /// フラッシュボタンの無効な場合の画像
@@ -118,7 +111,25 @@
         public string FlashDisabledImage
         {
             set { SetValue(FlashDisabledImageProperty, value); }
-            get { return (FileImageSource)GetValue(FlashDisabledImageProperty); }
+            get { return GetImagePath(FlashDisabledImageProperty); }
+        }
+
+        /// <summary>
+        /// Registers one image property under the given name. The name must be that of the CLR
+        /// wrapper, since bindings and styles look the property up by it.
+        /// </summary>
+        private static BindableProperty CreateImageProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(FileImageSource), typeof(DwFlashButton));
+        }
+
+        /// <summary>
+        /// Reads one image property as a path. The stored FileImageSource becomes a string through
+        /// the library's implicit conversion, and a property that was never set reads as null.
+        /// </summary>
+        private string GetImagePath(BindableProperty property)
+        {
+            return (FileImageSource)GetValue(property);
         }
 
         #endregion
